When the close does not move at all during one of the look-back windows, that window is counted as bullish. In a long decline, a quiet spell therefore lifts the total with no price rise behind it, and the next down tick takes it away again, which can raise an event for momentum that never existed.

A window without movement should instead follow the direction of the next longer window. Windows whose rises and falls cancel exactly should still count as bullish, and the reading when even the longest window is flat should stay as it is. Events on quiet instruments may shift accordingly.

The indicator turns each pair of sums into a score and each score into a flag. The score divides the net movement by the total movement, and when the total movement is zero it is set to 0 so that nothing divides by zero. The flag then asks only whether the score is at or above 0.0. Those two decisions are sensible separately, but together they make a window in which nothing happened look the same as a window leaning upward.

The cause is that a score of 0 carries two meanings. It can mean that rises and falls were equal, which is a real reading of a market that moved and came back. It can also mean that there were no rises or falls at all, in which case 0 is only a stand-in for an undefined ratio. By the time A5 looks at B5, the difference is gone, and the comment above the flags even states that a flat window counts as bullish.

A long decline shows why this matters. Suppose every window contains only falls, so every score is -100, every flag is 0 and the total is 0. Then the close stays unchanged for 11 bars. Under the present lines sumInc5 and sumDec5 are both 0, B5 becomes 0, A5 becomes 1 and the total rises to 10. The 22-bar window still contains falls and no rises, so B10 is still -100. Nothing has gone up, yet the count has.

The next bar makes it worse. If the close drops by any amount, B5 returns to -100, A5 to 0 and the total to 0. The header says the signal is given when the count drops under its own short average, and an average that still includes the 10 sits above 0. So that bar probably produces an event, although the count only lost a point it should not have had.

The narrowest repair would be to give a flat window a flag of 0. That cures the decline but breaks the mirror case. After a long rise with all flags at 1, 11 unchanged closes would turn A5 off and pull the total from 100 to 90, and a quiet spell would then look like a loss of momentum. Changing the comparison from at-or-above to strictly above has the same fault, and it also alters windows whose movements balance exactly, which are not the problem here.

A neutral half point has a similar weakness: the total would still move because of inactivity, just by 5 instead of 10, and it would leave the steps of 10 that the comment on the total describes. What I want is for an idle window to say nothing of its own. The file already holds a natural substitute, because every window is contained in the next longer one. If 11 bars show no movement, the 22-bar window is the closest view that may still show a direction, so A5 should copy A10.

The rule chains without extra work. If the 22-bar window is idle as well, A10 has already copied A15, and A5 gets the same answer through it. A longer window that is idle implies that every shorter one is idle too, so the chain always ends at the shortest window that saw any movement. This does require each longer flag to exist before the shorter one refers to it, so the flags have to be built from A50 down to A5. The sum that forms the total does not depend on that order.

To tell idle from balanced, the flag has to test the total movement rather than the score. I give each of the nine shorter windows a series for that, move5 to move45, being the sum of its rises and falls. The score can use the same series both for its zero test and as its divisor, so the arithmetic of the scores is unchanged and the zero test means the same thing in both places. The 110-bar window needs no such series, because nothing longer exists for it to copy and its flag stays as it is.

In the declining example the new lines give move5 equal to 0, so A5 takes A10. B10 is -100, A10 is 0, and A5 stays at 0. The total is 0 through the quiet spell and still 0 after the next drop, so there is no rise to be lost again. In the rising example A10 is 1, so A5 stays at 1 and the total stays at 100, as it does today.

A balanced window must not be caught by this. Take rises summing to 2 and falls summing to 2 inside the 11 bars. The movement is 4, the score is 0, and the flag is 1 under both the present and the new lines. Only a movement of exactly zero takes the new path, and that is the same condition the score already uses today to avoid the division.

One case stays as it is on purpose. If the close has not moved for the whole 110 bars, B50 is 0 and A50 is 1, and every shorter flag copies that 1, so the total is 100 just as now. There is no longer view to consult, and choosing a different value for a completely dead series would be a separate decision about what the indicator should claim. I say so in the comment so that nobody takes it for an oversight.

The rule can also bring an event forward. Picture a decline with one small rise at its end, followed by unchanged closes. While only that rise is left in the 11-bar window, A5 is 1. When it leaves the window, the present lines keep A5 at 1 because the window is flat, whereas the new lines take A10, which is 0 if the 22-bar window is still net negative. The total then falls by 10. I consider that correct, since the only support for the point has left the window, but it is a visible change in results.

The first bars of a series deserve a check. A shorter window probably fills before the next longer one, and if the close is idle at that moment the copied flag depends on how the platform compares a value that is not available yet. I expect such a comparison to give 0, but that should be confirmed against the library. Once the longer window is filled, the question disappears.

A test should pin the cases that separate the meanings of zero. Falls across all windows followed by 11 unchanged closes and another fall should keep the total at 0 and give no event at that fall. Rises followed by the same quiet spell should hold the total at 100. A balanced 11-bar window should still set its flag, an idle 22-bar stretch should make both A5 and A10 follow A15, and a series that never moves should still read 100 once every window is filled.

@@ -2,8 +2,9 @@
  * Counts how many of ten close-to-close momentum oscillators are non-negative and signals when
  * that count drops under its own short average. Each bar's rise or fall against the prior close is
  * summed over windows of 11, 22, … 110 bars, and each pair of sums becomes a score from -100 to
- * 100. Each non-negative score adds 10 to a total between 0 and 100. Only the resulting event
- * series is returned to the caller.
+ * 100. Each non-negative score adds 10 to a total between 0 and 100, except that a window in
+ * which the close never moved has no direction of its own and follows the next longer window
+ * instead. Only the resulting event series is returned to the caller.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -41,64 +42,83 @@
             sumDec5.Name = "sumDec5";
             // Score = (up - down) / (up + down) * 100, so it lies in -100..100. Example: up 6,
             // down 2 gives 4/8*100 = 50. A window with no movement at all is forced to 0 instead
-            // of dividing by zero.
-            var B5 = IF(sumInc5 + sumDec5 == 0, 0, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100);
+            // of dividing by zero. That 0 is only a placeholder: the flags further down test the
+            // total movement as well, to tell an idle window from one whose moves cancel out.
+            var move5 = sumInc5 + sumDec5;
+            move5.Name = "move5";
+            var B5 = IF(move5 == 0, 0, (sumInc5 - sumDec5) / move5 * 100);
             B5.Name = "B5";
 
             var sumInc10 = SUM(inc, 22);
             sumInc10.Name = "sumInc10";
             var sumDec10 = SUM(dec, 22);
             sumDec10.Name = "sumDec10";
-            var B10 = IF(sumInc10 + sumDec10 == 0, 0, (sumInc10 - sumDec10) / (sumInc10 + sumDec10) * 100);
+            var move10 = sumInc10 + sumDec10;
+            move10.Name = "move10";
+            var B10 = IF(move10 == 0, 0, (sumInc10 - sumDec10) / move10 * 100);
             B10.Name = "B10";
 
             var sumInc15 = SUM(inc, 33);
             sumInc15.Name = "sumInc15";
             var sumDec15 = SUM(dec, 33);
             sumDec15.Name = "sumDec15";
-            var B15 = IF(sumInc15 + sumDec15 == 0, 0, (sumInc15 - sumDec15) / (sumInc15 + sumDec15) * 100);
+            var move15 = sumInc15 + sumDec15;
+            move15.Name = "move15";
+            var B15 = IF(move15 == 0, 0, (sumInc15 - sumDec15) / move15 * 100);
             B15.Name = "B15";
 
             var sumInc20 = SUM(inc, 44);
             sumInc20.Name = "sumInc20";
             var sumDec20 = SUM(dec, 44);
             sumDec20.Name = "sumDec20";
-            var B20 = IF(sumInc20 + sumDec20 == 0, 0, (sumInc20 - sumDec20) / (sumInc20 + sumDec20) * 100);
+            var move20 = sumInc20 + sumDec20;
+            move20.Name = "move20";
+            var B20 = IF(move20 == 0, 0, (sumInc20 - sumDec20) / move20 * 100);
             B20.Name = "B20";
 
             var sumInc25 = SUM(inc, 55);
             sumInc25.Name = "sumInc25";
             var sumDec25 = SUM(dec, 55);
             sumDec25.Name = "sumDec25";
-            var B25 = IF(sumInc25 + sumDec25 == 0, 0, (sumInc25 - sumDec25) / (sumInc25 + sumDec25) * 100);
+            var move25 = sumInc25 + sumDec25;
+            move25.Name = "move25";
+            var B25 = IF(move25 == 0, 0, (sumInc25 - sumDec25) / move25 * 100);
             B25.Name = "B25";
 
             var sumInc30 = SUM(inc, 66);
             sumInc30.Name = "sumInc30";
             var sumDec30 = SUM(dec, 66);
             sumDec30.Name = "sumDec30";
-            var B30 = IF(sumInc30 + sumDec30 == 0, 0, (sumInc30 - sumDec30) / (sumInc30 + sumDec30) * 100);
+            var move30 = sumInc30 + sumDec30;
+            move30.Name = "move30";
+            var B30 = IF(move30 == 0, 0, (sumInc30 - sumDec30) / move30 * 100);
             B30.Name = "B30";
 
             var sumInc35 = SUM(inc, 77);
             sumInc35.Name = "sumInc35";
             var sumDec35 = SUM(dec, 77);
             sumDec35.Name = "sumDec35";
-            var B35 = IF(sumInc35 + sumDec35 == 0, 0, (sumInc35 - sumDec35) / (sumInc35 + sumDec35) * 100);
+            var move35 = sumInc35 + sumDec35;
+            move35.Name = "move35";
+            var B35 = IF(move35 == 0, 0, (sumInc35 - sumDec35) / move35 * 100);
             B35.Name = "B35";
 
             var sumInc40 = SUM(inc, 88);
             sumInc40.Name = "sumInc40";
             var sumDec40 = SUM(dec, 88);
             sumDec40.Name = "sumDec40";
-            var B40 = IF(sumInc40 + sumDec40 == 0, 0, (sumInc40 - sumDec40) / (sumInc40 + sumDec40) * 100);
+            var move40 = sumInc40 + sumDec40;
+            move40.Name = "move40";
+            var B40 = IF(move40 == 0, 0, (sumInc40 - sumDec40) / move40 * 100);
             B40.Name = "B40";
 
             var sumInc45 = SUM(inc, 99);
             sumInc45.Name = "sumInc45";
             var sumDec45 = SUM(dec, 99);
             sumDec45.Name = "sumDec45";
-            var B45 = IF(sumInc45 + sumDec45 == 0, 0, (sumInc45 - sumDec45) / (sumInc45 + sumDec45) * 100);
+            var move45 = sumInc45 + sumDec45;
+            move45.Name = "move45";
+            var B45 = IF(move45 == 0, 0, (sumInc45 - sumDec45) / move45 * 100);
             B45.Name = "B45";
 
             var sumInc50 = SUM(inc, 110);
@@ -108,31 +128,34 @@
             var B50 = IF(sumInc50 + sumDec50 == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);
             B50.Name = "B50";
 
-            // Each flag is 1 when its score is at or above zero, so a flat window (score 0) counts
-            // as bullish.
-            var A5 = IF(B5 >= 0.0, 1.0, 0.0);
-            A5.Name = "A5";
-            var A10 = IF(B10 >= 0.0, 1.0, 0.0);
-            A10.Name = "A10";
-            var A15 = IF(B15 >= 0.0, 1.0, 0.0);
-            A15.Name = "A15";
-            var A20 = IF(B20 >= 0.0, 1.0, 0.0);
-            A20.Name = "A20";
-            var A25 = IF(B25 >= 0.0, 1.0, 0.0);
-            A25.Name = "A25";
-            var A30 = IF(B30 >= 0.0, 1.0, 0.0);
-            A30.Name = "A30";
-            var A35 = IF(B35 >= 0.0, 1.0, 0.0);
-            A35.Name = "A35";
-            var A40 = IF(B40 >= 0.0, 1.0, 0.0);
-            A40.Name = "A40";
-            var A45 = IF(B45 >= 0.0, 1.0, 0.0);
-            A45.Name = "A45";
+            // Each flag is 1 when its score is at or above zero, so rises and falls that cancel out
+            // exactly (score 0) count as bullish. A window with no movement has no direction of its
+            // own and copies the flag of the next longer window, which is why the flags are built
+            // from the longest window down. Example: 110 falling bars followed by 11 unchanged
+            // closes keep A5 at 0, the same as A10. The longest window has nothing to copy from, so
+            // when it is flat as well every flag is 1.
             var A50 = IF(B50 >= 0.0, 1.0, 0.0);
             A50.Name = "A50";
+            var A45 = IF(move45 == 0, A50, IF(B45 >= 0.0, 1.0, 0.0));
+            A45.Name = "A45";
+            var A40 = IF(move40 == 0, A45, IF(B40 >= 0.0, 1.0, 0.0));
+            A40.Name = "A40";
+            var A35 = IF(move35 == 0, A40, IF(B35 >= 0.0, 1.0, 0.0));
+            A35.Name = "A35";
+            var A30 = IF(move30 == 0, A35, IF(B30 >= 0.0, 1.0, 0.0));
+            A30.Name = "A30";
+            var A25 = IF(move25 == 0, A30, IF(B25 >= 0.0, 1.0, 0.0));
+            A25.Name = "A25";
+            var A20 = IF(move20 == 0, A25, IF(B20 >= 0.0, 1.0, 0.0));
+            A20.Name = "A20";
+            var A15 = IF(move15 == 0, A20, IF(B15 >= 0.0, 1.0, 0.0));
+            A15.Name = "A15";
+            var A10 = IF(move10 == 0, A15, IF(B10 >= 0.0, 1.0, 0.0));
+            A10.Name = "A10";
+            var A5 = IF(move5 == 0, A10, IF(B5 >= 0.0, 1.0, 0.0));
+            A5.Name = "A5";
 
-            // Ten flags times 10 gives 0..100 in steps of 10. Example: seven non-negative windows
-            // give 70.
+            // Ten flags times 10 gives 0..100 in steps of 10. Example: seven flags at 1 give 70.
             var total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
